How the remaining reels behave during a scatter or bonus fever is fixed in code: the amount taken off the speed change and the extra spins before the next reel stops are the same for every game. A designer who wants a longer or more dramatic build-up on one machine has to change the script. Let both values be set per reel player in the Inspector, with one pair serving scatter and bonus fever. Existing games must play exactly as today when the values are left alone, and no setting may put the next reel's stop at or before its current spin count.

When a fever holds, the reels that are still spinning are played again with a new speed and a new limit. The speed changes by the count divided by one less than the reel count, minus 0.4, and the next reel gets a limit of its current spin count plus the fever count plus one. Later reels get int.MaxValue, so they keep going. Both the 0.4 and the one are literals, so the length and pace of the build-up cannot differ between games that share this script, even though feverSoundLoop and feverSoundFadeIn beside it are already serialized options.

The same arithmetic stands twice, once for scatter with scCnt and once for bonus with bsCnt. If I only swapped the literals for fields in both loops, the two copies could still drift apart, and any floor on the limit would have to be written twice. I prefer one protected method that takes the first reel index and the count, called from both branches. The order of the passes stays as it is: the bonus pass still comes after the scatter pass, so the existing comment about which speeds and limits stay remains right.

I want the speed value to read naturally in the Inspector. A field holding 0.4 that is subtracted would mean that a larger number gives slower reels, which is easy to get backwards. So I store an offset of -0.4 that is added, and a higher value always spins faster. The extra spin value is a plain integer with a default of 1. Both also get read-only properties, as the neighbouring serialized fields such as introFx have.

Take five reels, a scatter count of 2, and a next reel at spin count 12 with speed 1.0. Today the speed change is 2 / 4 - 0.4 = 0.1, so the reel is played at 1.1 with a limit of 12 + 2 + 1 = 15. With the defaults the new method gives the same 0.1 and the same 15. If a designer sets the offset to -0.2 and the extra spins to 3, the change becomes 0.3, so the reel is played at 1.3 and stops at 17.

The extra spins can be typed as a negative number, and that case needs care. With a count of 2 and a value of -5, the plain sum would put the limit three spins behind the reel's current count, and how the reel reacts to that depends on SlotReel, which still has to be checked. I would rather never ask the question, so the spins left are held to at least one; in that example the limit is 13. With the default of 1 and any count from zero up, the sum is already at least one, so the floor never touches present results.

I do not clamp the speed. The present formula can already slow the reels: a count of 1 with five reels gives 0.25 - 0.4 = -0.15. A floor there could alter what a game does today, and I do not know which speeds are sensible for each machine. The offset probably also builds up over a spin, since each pass starts from the reel's current speed, so a large value will be felt more on the later reels. That is for the designer to tune.

Existing scenes and prefabs hold no stored value for the two new fields, so Unity leaves them at their initializers, -0.4 and 1, and nothing has to be re-saved. The machine drives this component through calls such as PlaySpin, OnPlaySpin and StopSpin, and none of those signatures change. The comment that explains the speed and limit belongs with the shared method, reworded to cover both counts and the settings.

A test should pin the default case for scatter and for bonus separately: the example above must give a speed change of 0.1 and a limit of 15, with int.MaxValue for every reel after the next one. A second case should use changed settings and expect 0.3 and 17, and a third should use a negative extra spin value and expect a limit exactly one past the current count. A case with both fevers at once is also worth having, to confirm that the bonus limit is the one that remains.

@@ -43,6 +43,12 @@
 		[SerializeField] protected bool feverSoundLoop = true;
 		[SerializeField] protected bool feverSoundFadeIn = true;
 
+		// Tuning for the reels still spinning in a fever. The speed offset is added to
+		// count / (ReelCount - 1), so a higher value spins faster. The extra spins go on top of
+		// the fever count in the next reel's limit.
+		[SerializeField] protected float feverSpeedOffset = -0.4f;
+		[SerializeField] protected int feverExtraSpins = 1;
+
 		public int FeverSoundIndex { get; set; }
 		public int StoppedReelCount { get; set; }
 
@@ -59,6 +65,8 @@
 		public Animation BonusFeverFx { get { return bonusFeverFx; } }
 		public Animation BackgroundFeverFx { get { return backgroundFeverFx; } }
 		public Animation IntroFx { get { return introFx; } }
+		public float FeverSpeedOffset { get { return feverSpeedOffset; } }
+		public int FeverExtraSpins { get { return feverExtraSpins; } }
 
 		protected SlotLogic Logic { get { return SlotLogic.Instance; } }
 		protected SlotMachine Machine { get { return GameMain.Instance as SlotMachine; } }
@@ -295,14 +303,7 @@
 
 			if (isScatterFever)
 			{
-				// The remaining reels speed up by count / (ReelCount - 1) - 0.4; with 5 reels and
-				// 2 scatters that is 2 / 4 - 0.4 = 0.1. Only the next reel gets a limit, count + 1
-				// spins past its current count, and later reels keep spinning until their own
-				// turn.
-				for (int n = reelIndex + 1; n < Logic.ReelCount; n++)
-					Reels[n].Play(-1,
-						Reels[n].CurrentSpinSpeed + ((float)scCnt / (float)(Logic.ReelCount - 1) - 0.4f),
-						n == reelIndex + 1 ? Reels[n].CurrentSpinCount + scCnt + 1 : int.MaxValue);
+				PlayFeverReels(reelIndex + 1, scCnt);
 
 				ShowBackgroundFever(true);
 				ShowScatterFever(true, reelIndex + 1);
@@ -321,10 +322,7 @@
 			// so its speeds and limits are the ones that stay.
 			if (isBonusFever)
 			{
-				for (int n = reelIndex + 1; n < Logic.ReelCount; n++)
-					Reels[n].Play(-1,
-						Reels[n].CurrentSpinSpeed + ((float)bsCnt / (float)(Logic.ReelCount - 1) - 0.4f),
-						n == reelIndex + 1 ? Reels[n].CurrentSpinCount + bsCnt + 1 : int.MaxValue);
+				PlayFeverReels(reelIndex + 1, bsCnt);
 
 				ShowBackgroundFever(true);
 				ShowBonusFever(true, reelIndex + 1);
@@ -335,6 +333,23 @@
 					SoundSystem.Instance.PlaySoundEFX(Machine.FeverMadeSound[FeverSoundIndex++]);
 				}
 			}
+		}
+
+		protected void PlayFeverReels(int firstIndex, int count)
+		{
+			// The reels from firstIndex on change speed by count / (ReelCount - 1) plus the speed
+			// offset; with 5 reels, a count of 2 and the default offset that is 2 / 4 - 0.4 = 0.1.
+			// Only the reel at firstIndex gets a limit, count plus the extra spins past its
+			// current count, and later reels keep spinning until their own turn.
+			float speedChange = (float)count / (float)(Logic.ReelCount - 1) + FeverSpeedOffset;
+
+			// A negative setting must not put the limit at or before the current count.
+			int spinsLeft = Mathf.Max(1, count + FeverExtraSpins);
+
+			for (int n = firstIndex; n < Logic.ReelCount; n++)
+				Reels[n].Play(-1,
+					Reels[n].CurrentSpinSpeed + speedChange,
+					n == firstIndex ? Reels[n].CurrentSpinCount + spinsLeft : int.MaxValue);
 		}
 
 		protected void OnResult()
